When loading the appointment slots fails, the page shows "Something went wrong. Please try later" with Ok and Cancel buttons. Both buttons do the same thing: nothing. To try again, the user has to leave the page or tap another date.

The failure alert should instead offer Retry. Choosing it should reload the same date, both when the page first opens and after a calendar tap. Cancel should keep today's behaviour.

GetAppointmentToday and Handle_OnCalendarTapped share the same failure handling. Their inner catch (Exception ex) keeps ex.Message in a local and awaits DisplayAlert("Message", "Something went wrong. Please try later", "Ok", "Cancel"). The answer is thrown away. The finally block then turns the spinner off and the method ends. A two-button alert whose answer is ignored is a loose end, and it leaves a transient network hiccup with no recovery short of leaving the page or tapping another date. In the calendar path the list has also just been rebound to ticketsPrices, so after a failure the slot list stays on that list instead of the selected day's slots.

The obvious shortcut is to call the reload straight from the catch when the user answers Retry. That runs into the problem the cancel path already documents. The reload is an async void method, so it returns at its first await. The enclosing finally then switches the spinner off while the new request is still running. So I keep a local retry flag, declared before the try. The catch sets it from the alert's answer, with "Retry" as the accept button. The reload starts only after the finally has run, which leaves the retried request in control of its own spinner.

The two retries call different things. In GetAppointmentToday I call the method again with the same datetime, consultantcode and userid it received. In the calendar handler I call Handle_OnCalendarTapped(sender, e) again rather than GetAppointmentToday. The handler only reads appointmentDate.SelectedDate, which cannot change while the modal alert is up. Re-running it also updates selecteddate.Text, which a failed tap left on the old date. It also scrolls to the list when there are slots. GetAppointmentToday does neither.

Neither retry is awaited. Each failed attempt shows the same alert again, so retrying stays under the user's control and nothing loops on its own. If the connection dropped in the meantime, the reload takes the existing connectivity branch and shows the internet message instead. Cancel leaves retry false, so nothing happens, exactly as both buttons behave now. The outer WebException catch, the no-slots alert and the cancel and booking handlers are untouched. The comment saying the failure alert is generic must now mention the retry offer. A test should fail the first slot request, answer "Retry", and assert that a second request goes to the same GetAppointmentSlots path. It should also check that answering "Cancel" sends no second request.

For example, say the request for datetime 2024-05-10 throws. Today the user sees "Ok" and "Cancel", either closes the alert, and the list is not reloaded. With the change the buttons read "Retry" and "Cancel". Retry issues a new request for /api/GetAppointmentSlots/2024-05-10/{consultant}/{user}, and on success binds the rebuilt rows with a height request of 100 per slot. After a failed calendar tap, Retry also moves the date label to the selected day once the slots arrive.

@@ -89,6 +89,9 @@
                 // instead of the generic failure alert.
                 if (CrossConnectivity.Current.IsConnected)
                 {
+                    // Set from the failure alert; the reload starts only after the finally below
+                    // has switched the spinner off, so the retry keeps its own spinner.
+                    bool retry = false;
                     try
                     {
                         activity.IsRunning = true;
@@ -223,15 +226,21 @@
                     {
                         // Every failure of the request or the parsing lands here, including a null
                         // JSON result reaching the ObservableCollection constructor. The message
-                        // is dropped and a generic alert is shown.
+                        // is dropped and a generic alert offers to load the same date again.
                         var a = ex.Message;
-                        await DisplayAlert("Message", "Something went wrong. Please try later", "Ok", "Cancel");
+                        retry = await DisplayAlert("Message", "Something went wrong. Please try later", "Retry", "Cancel");
                     }
                     finally
                     {
                         // Runs on both success and failure, so the spinner is always switched off.
                         activity.IsRunning = false;
                         activity.IsVisible = false;
+                    }
+                    // Not awaited, like the reload after a cancellation. A retry that fails again
+                    // shows the same alert, so the user decides when to stop.
+                    if (retry)
+                    {
+                        GetAppointmentToday(datetime, consultantcode, userid);
                     }
                 }
                 else
@@ -386,6 +395,7 @@
             {
                 if (CrossConnectivity.Current.IsConnected)
                 {
+                    bool retry = false;
                     try
                     {
                         // Rebinding here takes the previous date's slots out of view while the
@@ -517,12 +527,18 @@
                     catch (Exception ex)
                     {
                         var a = ex.Message;
-                        await DisplayAlert("Message", "Something went wrong. Please try later", "Ok", "Cancel");
+                        retry = await DisplayAlert("Message", "Something went wrong. Please try later", "Retry", "Cancel");
                     }
                     finally
                     {
                         activity.IsRunning = false;
                         activity.IsVisible = false;
+                    }
+                    // Runs the whole handler again for the date still selected, so the date label
+                    // and the scroll to the list follow a successful retry as after a tap.
+                    if (retry)
+                    {
+                        Handle_OnCalendarTapped(sender, e);
                     }
                 }
                 else
